A server-address message can flag an entry NewConfigs, but today the client never resyncs its configs in response. The resync only happens for entries that have a receiver, and no entry has one, so the flag is lost and the client keeps working with stale configs.

The flag should be honoured whether or not anything is waiting for that server's address. Which combinations of server type and availability call for a resync should stay as now. One message should cause at most one resync, after all its entries are handled, and none when it announces a new client version.

The handler treats the config resync as a side effect of dealing with a receiver. Each pass of the loop starts with `r` set to null, and it is still null when the `if (r == null) continue;` guard is reached. Both calls to `SyncConfigs` sit below that guard, one in the usable-address branch and one in the branch for everything else. So a NewConfigs flag is read only after the entry has already been skipped, which means it is never acted on.

That coupling is the actual fault. A receiver is the party that wants an address or a failure report for a server type. `SyncConfigs` is called on the `ClientProgress` instance, takes no argument and uses nothing from `r`. Whether someone is waiting for an address says nothing about whether the configs are out of date, so the receiver check should not decide it.

I could try to fix this by giving `r` a value per server type. That would need knowledge of which clients implement `IServerAddressReceiver`, and these lines only name `ClientProgress`, without showing that it is one. More importantly, it would leave the resync dependent on a receiver, so any type without one would still lose its flag. Address delivery therefore remains a separate matter: entries with a null `r` still go no further than the guard, and I do not claim to change that.

The decision has to move above the guard, and the conditions must come along intact. Read together, the two existing calls say this: Progress asks for a resync when it is flagged NewConfigs and has a usable address, while any other type asks for one when it is flagged NewConfigs and does not. Usable means the Available flag, a non-empty host and a port above zero. I compute that once as `isUsable`, and both the resync decision and the later branch use it, so the two cannot drift apart. The rule itself goes into a small helper, `IsConfigsSyncNeeded`, because its two halves are opposites and easy to misread when they are spread over two branches.

I do not want to call `SyncConfigs` at the point of decision. For Progress the present lines call it after `ReceiveServerInfo`, probably because the resync goes through the Progress client and wants the fresh address first. Calling above the guard would reverse that order as soon as a receiver exists. Recording the need in `needToSyncConfigs` and acting after the loop keeps the order for Progress, and also covers a message where another type's entry comes before the Progress one. The cost is that for other types the resync now follows `FailedServerInfo` instead of preceding it. I accept that, since one pass over the configs serves the whole message.

Take a Progress entry with Available and NewConfigs set, a non-empty host and port 7000. Under the present lines `r` is null, the guard continues, and `SyncConfigs` is called zero times. Under the new lines `isUsable` is true, the helper returns true, the guard still skips delivery, and `SyncConfigs` is called once after the loop. If the same entry has port 0, `isUsable` is false and the helper returns false for Progress, which matches the condition as it is written today.

Now take two entries of types other than Progress, both flagged NewConfigs and neither flagged Available. Today that also gives zero calls. If the guard were simply lifted, the old placement would give two calls for one message. With the flag held until the end there is exactly one. An entry of such a type that is usable and flagged NewConfigs gives none, before and after. That may deserve a second look some day, but widening the rule is not part of this fix.

The new-version branch needs care once something runs after the loop. A `break` there would fall through to the resync if an earlier entry had already asked for one. A client that has just been told of a newer version has little use for configs that may be meant for that version, so the branch returns instead. The version is still handed to `HandlerNewVersionAvailable` and the retry counts are still cleared first. The result is that a new version wins wherever it stands in the list.

The retry table keeps its own condition in the failure branch. There the NewConfigs flag decides whether a failure report is deferred, which really does concern the receiver, so it stays below the guard. Only the resync call leaves that block, and the comment in its place says what the flag still does there. The description at the top of the file also has to change, because it ties the resync to entries that have a receiver.

A test should pin the number of `SyncConfigs` calls per message: one for a usable flagged Progress entry, one for several unusable flagged entries of other types, and none for an unusable Progress entry or for entries without the flag. It should also cover a flagged entry followed by a new-version entry, expecting the version to be handed over and no resync. `ClientProgress` is reached through a static instance, so such a test probably needs a way to observe that call, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Processes a server-address message entry by entry, reading each entry's status as bit flags. A
  * new-version flag with a non-empty version hands that version to the new-version handler, clears
- * every retry count and stops the loop. Otherwise an entry goes on only with a receiver in hand.
- * An available entry with a host and a positive port resets its retry count and is passed to the
- * receiver. An unavailable entry flagged NewConfigs triggers a config resync, and its failure
- * report may be deferred through the static per-server-type retry table.
+ * every retry count and ends the handling of the whole message. Otherwise the entry's NewConfigs
+ * flag is weighed first, whether or not a receiver is in hand, and at most one config resync
+ * follows the last entry. The rest of an entry's handling needs a receiver. An available entry
+ * with a host and a positive port resets its retry count and is passed to the receiver. Any other
+ * entry is reported failed, but for a type other than Progress flagged NewConfigs that report may
+ * be deferred through the static per-server-type retry table.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,8 @@
         [HandleMethod(HandleMethodAttribute.Parameter.Message)]
         internal static void Handle(Protocol.ServerAddress message)
         {
+            bool needToSyncConfigs = false;
+
             foreach (var a in message.Servers)
             {
                 IServerAddressReceiver r = null;
@@ -32,13 +36,22 @@
                 {
                     HandlerNewVersionAvailable.ReceivedNewVersion(a.Version);
                     reconnectTriesCount.Clear();
-                    break;
+                    // An outdated client has no use for a resync, even if an earlier entry asked
+                    // for one.
+                    return;
                 }
+
+                bool isUsable = IsContainsValue(a.Status, Protocol.ServerAddress.Address.StatusType.Available) && !string.IsNullOrEmpty(a.Host) && a.Port > 0;
+
+                // A resync concerns the configs and not the receiver, so it is settled before the
+                // receiver check.
+                if (IsConfigsSyncNeeded(a.ServerType, a.Status, isUsable))
+                    needToSyncConfigs = true;
 
                 if (r == null)
                     continue;
 
-                if (IsContainsValue(a.Status, Protocol.ServerAddress.Address.StatusType.Available) && !string.IsNullOrEmpty(a.Host) && a.Port > 0)
+                if (isUsable)
                 {
                     // A success clears the type's retry history, so a later outage starts counting
                     // from scratch.
@@ -46,15 +59,14 @@
                         reconnectTriesCount.Remove(a.ServerType);
 
                     r.ReceiveServerInfo(a);
-                    if (a.ServerType == Protocol.ServerType.Progress && IsContainsValue(a.Status, Protocol.ServerAddress.Address.StatusType.NewConfigs))
-                        ClientBase<HAPClient.Progress.ClientProgress>.Instance.SyncConfigs();
                 }
                 else
                 {
                     bool needToFail = true;
                     if (a.ServerType != Protocol.ServerType.Progress && IsContainsValue(a.Status, Protocol.ServerAddress.Address.StatusType.NewConfigs))
                     {
-                        ClientBase<HAPClient.Progress.ClientProgress>.Instance.SyncConfigs();
+                        // The resync is settled above. Here the flag only buys the type more tries
+                        // before it is reported failed.
                         
                         if (!reconnectTriesCount.ContainsKey(a.ServerType))
                         {
@@ -77,6 +89,11 @@
                         r.FailedServerInfo(a.ServerType);
                 }
             }
+
+            // Once per message, and only after a Progress address from the same message has been
+            // passed on.
+            if (needToSyncConfigs)
+                ClientBase<HAPClient.Progress.ClientProgress>.Instance.SyncConfigs();
         }
 
         internal static void OnDeliveryConfirm(Protocol.Message message, Protocol.Message[] response)
@@ -92,6 +109,22 @@
             return (status & value) == value;
         }
 
+        /// <summary>
+        /// Tells whether an entry calls for a config resync. Without the NewConfigs flag none does.
+        /// With it, Progress calls for one only when its address is usable, and any other server
+        /// type only when its address is not.
+        /// </summary>
+        private static bool IsConfigsSyncNeeded(Protocol.ServerType serverType, Protocol.ServerAddress.Address.StatusType status, bool isUsable)
+        {
+            if (!IsContainsValue(status, Protocol.ServerAddress.Address.StatusType.NewConfigs))
+                return false;
+
+            if (serverType == Protocol.ServerType.Progress)
+                return isUsable;
+
+            return !isUsable;
+        }
+
         private static Dictionary<Protocol.ServerType, int> reconnectTriesCount = new Dictionary<Protocol.ServerType, int>();
     }
 }
